The time-span change editor gives a plugin no way to let users enter durations finer than a second: its configuration is only consulted for "range". Add an optional boolean "showMilliseconds" configuration entry that makes milliseconds editable. Configurations without it must behave as they do today.

The constructor that takes a configuration dictionary looks for one key, "range", and passes its value to Range. Nothing else in the dictionary has any effect, so a simulation whose variable needs, say, a 250 millisecond step cannot ask for that precision. The duration control has a MilliSecondsEditorVisible switch, which the control setup probably leaves off, so what is missing is a route from the configuration to that switch.

I add the entry as a separate boolean and do not stretch Range to cover it. The cases of Range near its setter all do the same thing, making the duration editor visible, and giving one of them a side effect on milliseconds would alter what existing configurations show. A separate public property also follows the pattern already used for the range: the constructor reads the key, and a property applies it to the control. I keep the requested value in a field because a getter that asks the control could report false while the control is not yet on screen, if its switch is backed by ordinary WinForms visibility.

With a dictionary holding only "showMilliseconds" set to true, the present constructor finds no "range" and ignores the entry. With the new lines, ShowMilliseconds becomes true and MilliSecondsEditorVisible is set to true. With a dictionary holding only "range", the new condition is false, the control's switch is not touched, and Range is assigned as before. An explicit false sets the switch to false.

The value is cast directly, as the range is, so a string such as "true" throws instead of being quietly accepted or dropped; a comment says so. The entry is read before the range, but the two do not depend on each other. A test should pin down the absent, true and false cases through the property, plus the exception for a non-boolean value. It still has to be checked by hand that the wider duration control fits beside each radio button.

@@ -28,6 +28,10 @@
 		/// Set only through Range, from the "range" configuration entry.
 		/// </summary>
 		private TimeSpanRange range;
+		/// <summary>
+		/// Set only through ShowMilliseconds. False matches the initial state of timespanEditor.
+		/// </summary>
+		private bool showMilliseconds = false;
 		private SVTimeSpanChange myChange;
 		private System.ComponentModel.Container components = null;
 
@@ -39,6 +43,11 @@
 
 		public SVTimeSpanChangeEditor(System.Collections.IDictionary config) : this()
 		{
+			if(config.Contains("showMilliseconds"))
+			{
+				// The entry must hold a bool, or the cast throws.
+				ShowMilliseconds = (bool)config["showMilliseconds"];
+			}
 			if(config.Contains("range"))
 			{
 				// The entry must hold a TimeSpanRange, or the cast throws.
@@ -243,6 +252,19 @@
 			timespanEditor.Top = rb.Top;
 
 			notifyItemChanged();
+		}
+
+		/// <summary>
+		/// Whether the duration editor lets the user edit milliseconds. Off by default.
+		/// </summary>
+		public bool ShowMilliseconds
+		{
+			get { return showMilliseconds; }
+			set
+			{
+				showMilliseconds = value;
+				timespanEditor.MilliSecondsEditorVisible = value;
+			}
 		}
 
 		public TimeSpanRange Range
